Keeping the machine awake today means calling the standby cancel routine over and over. Each call only resets the idle timer once and fakes a mouse input. For long unattended work, such as a transfer or playback, there should be a way to hold the system awake, and optionally the display, until the work is done. After that, normal power behaviour should come back.

The only entry point is CancelStandByMode. It calls SetThreadExecutionState with ES_SYSTEM_REQUIRED alone and then sends a relative mouse move of zero distance through SendInput. The comments already say this covers just one idle period. A caller that wants the machine to stay up through a long job therefore needs a timer that calls it again before the idle timeout expires, and it has to guess that timeout. The enum already defines ES_CONTINUOUS and ES_DISPLAY_REQUIRED, but nothing uses them. The API's persistent mode is declared and never reached.

I want a pair of calls: one that starts a continuous keep-awake state and one that ends it. The start call passes ES_CONTINUOUS | ES_SYSTEM_REQUIRED, plus ES_DISPLAY_REQUIRED when the caller asks for the display to stay on. The end call passes ES_CONTINUOUS alone, which clears the held requirements and returns the thread to normal idle handling. I am not extending CancelStandByMode with a parameter. Its one-shot meaning, including the injected mouse input, is what existing callers rely on, and the main program calls it with no arguments. Mixing a persistent state into it would change what that call does. Repeating the SendInput trick on a timer is also not something the new path needs, because continuous flags do the holding without synthetic input. The new pair does not fake input, so I make no claim that it stops a screen saver. It covers system sleep and, optionally, the display turning off.

The enum carries no Flags attribute, but C# defines the | operator for any enum type, so combining the members compiles as it is. The values work out as follows. Today the only value ever passed is 1. Starting with the display kept on passes 2147483648 | 1 | 2 = 2147483651. Starting without it passes 2147483649. Ending passes 2147483648. Calling the start method twice simply replaces the previous state, so switching from system-only to system-plus-display needs no end call in between.

One edge matters. SetThreadExecutionState is tied to the calling thread. The end call must run on the thread that made the start call, and if that thread exits, the state is released anyway. For a worker thread that ends early this is fine. For a caller that starts on a thread-pool thread and ends on another, it would leave the first request in place until that thread dies. I put this in the file's header comment, which also needs to change because it currently describes repetition as the only way to keep the machine awake.

A test cannot easily observe power state. The checks worth pinning are the flag values passed for each call, namely 2147483651 and 2147483649 for the two start variants and 2147483648 for the end call. CancelStandByMode should still pass 1 and still send exactly one zero-distance mouse input.

@@ -2,6 +2,9 @@
     * Keeps the machine from idling into sleep or the screen saver. CancelStandByMode does this by
     * telling Windows the system is in use and by injecting a zero-distance mouse move through
     * user32. Each call covers only one idle period, so it has to be repeated to keep working.
+    * BeginKeepAwake instead holds the system (and optionally the display) awake for the calling
+    * thread until EndKeepAwake is called on that same thread or the thread exits. It does not
+    * inject any input.
     */
    using System.Windows.Forms;
    
@@ -77,4 +80,28 @@
      }
      #endregion
      //-------------------------------------------
+
+     //---------------------------------------
+     //　連続スタンバイ防止メソッド
+     //---------------------------------------
+     #region 連続スタンバイ防止メソッド
+     public static void BeginKeepAwake(bool keepDisplayOn)
+     {
+       // ES_CONTINUOUS keeps the requirement in effect until it is cleared, so no repeated calls
+       // are needed. The state belongs to the calling thread.
+       ExecutionState flags = ExecutionState.ES_CONTINUOUS | ExecutionState.ES_SYSTEM_REQUIRED;
+       if (keepDisplayOn)
+       {
+         flags |= ExecutionState.ES_DISPLAY_REQUIRED;
+       }
+       SetThreadExecutionState(flags);
+     }
+
+     public static void EndKeepAwake()
+     {
+       // ES_CONTINUOUS alone clears the held requirements and restores normal idle behaviour.
+       SetThreadExecutionState(ExecutionState.ES_CONTINUOUS);
+     }
+     #endregion
+     //-------------------------------------------
     }
